The compress dialog only offers three fixed levels: Smallest at 96 dpi, Standard at 150 dpi and High quality at 220 dpi. A reader who needs something in between cannot get it. Examples are a document that must fit under an upload limit but still print legibly, or scans that look fine at lower quality but need more resolution. The dialog should offer a custom choice where the reader sets picture sharpness and quality directly, within sensible bounds. It should return those values like any other level. The three existing levels, their order and the Standard preselection should stay as they are.

Today the dialog builds one radio button per entry in `Levels`, and all of them share the group "level". It checks the Standard button at index 1. On Compress it looks up the checked button with `Array.FindIndex` over `_choices` and closes with `Levels[picked]`, falling back to index 1 when nothing is checked. The only values a caller can ever receive are the three rows of the table: 96/60, 150/75 and 220/85. Nothing lets the reader pick 120 dpi, or keep 220 dpi at a lower quality. Yet both numbers already travel back to the caller in `CompressLevel`, so the engine side probably accepts arbitrary values.

The code suggests one obvious route, which is adding a fourth row to `Levels`. That doesn't work. A row has fixed `Dpi` and `Quality`, and the header comment ties button i to `Levels[i]`. The tests also loop over `Levels.Length` to run each level, so a row whose values are only known at click time would be a bad fit there. I keep `Levels` at exactly three entries and `_choices` as the matching three buttons. I add one separate radio button, `_custom`, in the same group, plus two `NumericUpDown` boxes for dpi and quality. The header comment changes to say the custom button sits outside the table.

The boxes go below the custom radio, indented, rather than inside its content. That way clicking into a box doesn't fight with the radio's own click handling. They start disabled and follow `_custom` through `IsCheckedChanged`, so only the chosen option looks editable. Their starting values are Standard's, `Levels[1].Dpi` and `Levels[1].Quality`, so choosing Custom without touching anything gives the same numbers as Standard. Bounds are constants: 72 to 300 dpi and 30 to 95 quality. 300 dpi is past the High quality setting and about print resolution. Quality below 30 gives visibly broken pictures. The description text on the custom button states these limits from the same constants, so they cannot drift apart.

The Compress handler now checks `_custom` first. If it is checked, the dialog closes with a `CompressLevel` named "Custom", whose description spells out the numbers and whose `Dpi` and `Quality` come from the boxes. Otherwise the existing `FindIndex` path runs unchanged. When Custom is checked, `FindIndex` over `_choices` returns -1, so without the early check the Standard fallback would quietly take over. That is why the fallback comment now says "if no preset is checked".

Edge cases in reading the boxes: `NumericUpDown.Value` is a nullable decimal, and a reader can clear the field or type a fraction. A null value falls back to Standard's number. The value is then clamped to the bounds and rounded to an int. The control's own `Minimum` and `Maximum` should already stop out-of-range entries, but the clamp costs nothing and keeps the result safe whatever the control does with typed text. `FormatString = "0"` keeps the display whole.

Two examples. Say the reader checks Custom, sets dpi to 120 and quality to 70, and presses Compress. Today that option doesn't exist. With the change the result is `CompressLevel("Custom", "Pictures at 120 dpi, quality 70.", 120, 70)`. Say the reader instead leaves Standard checked and presses Compress. `_custom.IsChecked` is false, `FindIndex` returns 1, and the result is `Levels[1]`: "Standard", 150, 75, the same as now. If the reader checks Custom but clears the dpi box, the dpi becomes 150 while the typed quality is kept.

The call in the main window awaits `AskAsync` and gets a `CompressLevel?` as before. It most likely reads `Dpi` and `Quality`, and perhaps `Name` for status text, and "Custom" reads sensibly there. Nothing about the signature changes. The test helper that opens the dialog still finds the same three-entry `Levels` table and the same Standard preselection.

A test should pin down a few things. Checking the custom radio and setting the two boxes yields exactly those numbers. Out-of-range or cleared values come back clamped or defaulted. The boxes are disabled until Custom is checked and disabled again when a preset is chosen. The existing per-level tests should keep passing without change.

For accessibility, each box gets an automation name, matching how the preset buttons get `AutomationProperties.SetName`, and the custom radio is named "Custom". A screen reader user can then reach and identify the new controls the same way as the presets.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal window that states a file's size and offers three compression levels, returning
  * the chosen CompressLevel or null on cancel. The Levels table drives both the radio buttons and
- * the result: button i stands for Levels[i], so the two must stay in the same order.
+ * the result: button i stands for Levels[i], so the two must stay in the same order. A fourth,
+ * custom button sits outside the table and returns the dpi and quality the reader types in.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -26,7 +27,11 @@
         new("High quality", "Keeps pictures sharp for careful printing (220 dpi). Shrinks less.", 220, 85)
     };
 
+    internal const int MinDpi = 72, MaxDpi = 300, MinQuality = 30, MaxQuality = 95;
+
     readonly RadioButton[] _choices;
+    readonly RadioButton _custom;
+    readonly NumericUpDown _dpi, _quality;
 
     CompressDialog(string fileName, long bytes) : base("Compress a PDF", width: 600)
     {
@@ -51,12 +56,45 @@
             Avalonia.Automation.AutomationProperties.SetName(_choices[i], Levels[i].Name);
             Body.Children.Add(_choices[i]);
         }
+        // The custom button shares the same group; its boxes start at Standard's values and are
+        // only enabled while it is checked.
+        _dpi = Number(Levels[1].Dpi, MinDpi, MaxDpi, 10, "Picture sharpness in dpi");
+        _quality = Number(Levels[1].Quality, MinQuality, MaxQuality, 5, "Picture quality");
+        _custom = new RadioButton { GroupName = "level", FontSize = 16 };
+        _custom.Content = new StackPanel
+        {
+            Children =
+            {
+                new TextBlock { Text = "Custom", FontWeight = FontWeight.SemiBold },
+                new TextBlock { Text = $"Choose the picture sharpness ({MinDpi} to {MaxDpi} dpi) and quality ({MinQuality} to {MaxQuality}).", FontSize = 14, TextWrapping = TextWrapping.Wrap, Classes = { "secondary" } }
+            }
+        };
+        Avalonia.Automation.AutomationProperties.SetName(_custom, "Custom");
+        _custom.IsCheckedChanged += (_, _) => _dpi.IsEnabled = _quality.IsEnabled = _custom.IsChecked == true;
+        Body.Children.Add(_custom);
+        Body.Children.Add(new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 12,
+            Margin = new Avalonia.Thickness(28, 0, 0, 0),
+            Children =
+            {
+                new TextBlock { Text = "Dpi", VerticalAlignment = VerticalAlignment.Center }, _dpi,
+                new TextBlock { Text = "Quality", VerticalAlignment = VerticalAlignment.Center }, _quality
+            }
+        });
+
         // Standard, at index 1, is preselected.
         _choices[1].IsChecked = true;
 
         AddButton("Compress", primary: true, () =>
         {
-            // FindIndex gives -1 if no button is checked, and the result then falls back to
+            if (_custom.IsChecked == true)
+            {
+                Close(CustomLevel());
+                return;
+            }
+            // FindIndex gives -1 if no preset is checked, and the result then falls back to
             // Standard at index 1.
             int picked = Array.FindIndex(_choices, b => b.IsChecked == true);
             Close(Levels[picked >= 0 ? picked : 1]);
@@ -67,6 +105,21 @@
     /// <summary>Asks how small to make the copy; null when the reader cancels.</summary>
     public static Task<CompressLevel?> AskAsync(Window owner, string fileName, long bytes)
         => new CompressDialog(fileName, bytes).ShowDialog<CompressLevel?>(owner);
+
+    static NumericUpDown Number(int value, int min, int max, int step, string name)
+    {
+        var box = new NumericUpDown { Value = value, Minimum = min, Maximum = max, Increment = step, FormatString = "0", Width = 140, IsEnabled = false };
+        Avalonia.Automation.AutomationProperties.SetName(box, name);
+        return box;
+    }
+
+    /// <summary>The reader's own values, kept within bounds; an empty box falls back to Standard.</summary>
+    CompressLevel CustomLevel()
+    {
+        int dpi = (int)Math.Round(Math.Clamp(_dpi.Value ?? Levels[1].Dpi, MinDpi, MaxDpi));
+        int quality = (int)Math.Round(Math.Clamp(_quality.Value ?? Levels[1].Quality, MinQuality, MaxQuality));
+        return new CompressLevel("Custom", $"Pictures at {dpi} dpi, quality {quality}.", dpi, quality);
+    }
 
     /// <summary>
     /// 1048576 is 1024 × 1024. For example, 1572864 gives "1.5 MB", 2048 gives "2 KB" and 500 gives
